GetDownstreamSegments always returns every segment further down the run in one flat list, so a caller cannot tell which ones join directly at the segment's end node. Let callers ask for only those directly connected segments, with existing calls returning what they do today.

GetDownstreamSegments finds the segments whose start node matches the end node of the one passed in, keeps those registered in SegmentCalcs, and after each one appends the result of calling itself on it. That is what a total over the run needs, and the parallel physics code uses it that way to sum OperatingAmps. The result is flat, though, so nothing in it separates a branch at the node from a segment several joints further on.

Take segment A ending at a node where B and C start, with D starting at the end of B, all registered and held by the connection in the order B, C, D. Today the call for A gives B, D, C, and its count is 3 although only two segments meet A. With the new option on, the same call gives B, C. With it off, it still gives B, D, C. If C is not in SegmentCalcs, the direct answer is just B, because the membership check applies in both modes.

A caller could filter the flat list by comparing node IDs itself, but that would repeat the matching rule outside the class that owns it. A separate method would duplicate the same loop. I prefer an optional bDirectOnly parameter, false by default, that only decides whether the recursion happens. Existing calls with one argument compile unchanged and take the same path. The compiled signature does change, so any assembly calling this method has to be rebuilt along with it.

The recursive call can keep relying on the default, since it is only reached when the full run is wanted. The closing comment on order and on loops among the nodes holds only for the full search: the direct search never recurses, so a loop cannot trap it, and its results follow connection order. I need to reword that comment and the one above the membership check. A test should pin down both results for the A to D layout, plus the case where C is unregistered.

@@ -56,9 +56,13 @@
     /// <summary>
     /// Retrieves a list of segments downstream from the segment passed
     /// </summary>
-    /// <param name="oSegment"></param>
-    /// <returns></returns>
-    public List<Segment> GetDownstreamSegments(Segment oSegment)
+    /// <param name="oSegment">Segment to start from; it is not added to the list as the start</param>
+    /// <param name="bDirectOnly">
+    /// True to return only the segments that start at the end node of the segment passed; false to
+    /// return everything further downstream as well
+    /// </param>
+    /// <returns>The downstream segments that belong to this heater set</returns>
+    public List<Segment> GetDownstreamSegments(Segment oSegment, bool bDirectOnly = false)
     {
       // start with an empty list
       List<Segment> seqDownstream = new List<Segment>();
@@ -74,20 +78,24 @@
         // check all the segments with the same node id as the supplied segments end node
         foreach (Segment s in oSegment.Connection.Segments.Where(s => s.NodeStart.ID == oCurNode.NodeID))
         {
-          // if found add to the list and add the downstream segments from there too
+          // if found add to the list and, unless only direct ones are wanted, add the downstream
+          // segments from there too
           if (SegmentCalcs.Keys.Contains(s))
           {
             // add this node
             seqDownstream.Add(s);
 
             // add all downstream nodes from above
-            seqDownstream.AddRange(GetDownstreamSegments(s));
+            if (!bDirectOnly)
+            {
+              seqDownstream.AddRange(GetDownstreamSegments(s));
+            }
           }
         }
       }
 
-      // Depth-first order: each child comes right before its own descendants. A loop among the
-      // nodes would recurse with no end.
+      // Direct segments come in connection order. The full search is depth-first: each child comes
+      // right before its own descendants, and a loop among the nodes would recurse with no end.
       return seqDownstream;
     }
   }
